Scripts for the console can only pass time with a fixed `wait` and read the whole screen with `show`. A script that must reach a button after the splash screen or a scene change has to guess how long to wait. Too short and the next `click` fails; too long and every run is slow. A script also cannot check that a given label or object is on screen, except by dumping everything.

Scripts should be able to wait until something named appears, with a timeout. They should be able to assert that it is shown, and print just the `show` lines for one name or label. Failures should come back as the usual "error: ..." text so test sessions catch them.

Today the command runner knows `wait`, `tap`, `drag`, `click`, `key`, `pause`, `resume`, `show` and `quit`. The only way to move time is `wait SECONDS`, which calls `EngineHost.Advance` once, after which `Execute` runs one `EngineHost.Frame()`. Whether a scene has finished loading, or a panel has faded in, is something the script author has to know in advance. A CanvasGroup at alpha 0 hides its whole tree from `ActiveObjects`. So a `click Play` issued a fraction of a second too early answers "error: no active button Play". The session tests assert that no output contains "error", so a mistimed wait fails them even though the game is fine.

The second gap is checking. `show` prints one line per active Graphic: name, rounded screen centre, quoted text for a Text, on/off for a Button. To assert that "Level 2" is on screen, a test splits all of that and searches it. From the console a human has to scan the whole dump. Nothing answers "is this thing there?" with a plain yes or an error.

I want three commands that all look at the same set of objects `show` prints. `find NAME` prints only the show lines whose object name or Text text equals NAME. `expect NAME` returns nothing when such an object is shown and an error when it is not. `waitfor NAME [SECONDS]` keeps advancing time and running frames until such an object is shown, or gives up with an error after the timeout. Matching by object name or by a Text's text mirrors how `click` already accepts either a button's name or its label. Restricting the match to objects with a Graphic keeps the rule simple to explain: anything `show` would print can be found, expected or waited for.

I considered extending `click` to retry until the button appears. That would hide timing inside one command and still leave no way to wait for a plain label or to assert anything. I also considered an `expect` that compares against the full text of `show`. That would tie scripts to screen coordinates that change with layout. A name-or-text match is stable and reads naturally in a script.

To keep `find` byte-for-byte compatible with `show`, I pull the per-object formatting out of `Show` into a private helper that appends one line if the object carries a Graphic. `Show` then loops over `ActiveObjects` and calls it, and `find` calls it for the matches only. `Show` is public and the tests split its output on newlines, so its order, format and the final `TrimEnd('\n')` must stay exactly as they are. The extraction moves the same statements, altering only the `continue` into a `return`.

A shared matcher yields every active object with a Graphic whose name equals the argument or whose Text's text does. A small `IsShown` check stops at the first match. `expect` and `waitfor` only need to know whether anything matches, and walking the whole tree after the first hit would be wasted work inside a polling loop.

The argument is everything after the command word, spaces included, taken from the trimmed line the same way `click` already does with `line.Substring(parts[0].Length).Trim()`. That keeps labels like "Level 2" usable without quoting. I put this in a helper that throws an ArgumentException("missing name") when the rest is empty. `Execute` already catches ArgumentException and turns it into "error: LINE (message)", so `expect` with no argument reports "error: expect (missing name)" instead of silently succeeding.

`waitfor` has an optional timeout, and a trailing number is ambiguous with labels that end in a number. My rule: when there are at least two words after the command and the last one parses as a finite number in the invariant culture, it is the timeout in seconds and is stripped from the name. Otherwise the whole rest is the name and the timeout defaults to 10 seconds. `waitfor Play 3` waits up to 3 seconds for "Play". `waitfor 5` waits the default time for something named "5", because there is only one word. A label like "Level 5" is written `waitfor Level 5 10`, which strips only the last number. NaN and infinity are not taken as timeouts. A negative timeout, or one above 600 seconds, throws an ArgumentException with the message "timeout must be 0 to 600". The cap stops a typo like 1e9 from stepping the engine for hours.

Stepping is done in equal slices of at most a tenth of a second. I count steps as the ceiling of the timeout over the step length and advance by timeout divided by that count. This keeps the float arithmetic from drifting past or short of the timeout, which a running sum of 0.1f slices would risk. For `waitfor Play 3`, 3f / 0.1f rounds to exactly 30 in float, so that is 30 slices of 0.1 seconds. Each slice calls `EngineHost.Advance` then `EngineHost.Frame()`, the same pair that a `wait 0.1` command followed by `Execute`'s own frame produces. Scene loads and fades should therefore progress just as they would under a series of short waits, though I still have to check that the engine does nothing extra per command. The match is tested before each slice. An object already on screen costs no time at all, and a timeout of 0 is a single immediate check.

When the object appears, `waitfor` returns "". When the slices run out, it returns "error: Play not shown after 3s", with the timeout printed in the invariant culture. As with every command, `Execute` then runs one more frame. Take a concrete case: just after boot the splash is up, and `expect Play` answers "error: not shown Play". `waitfor Play` advances in tenths until the menu's Play button or label is drawn and answers "". A following `click Play` then finds it without any guessed `wait`. `find Play` afterwards prints the same line `show` would, for example the button's name, its rounded centre and "on".

`find` with no match returns "error: no active object NAME", worded like `click`'s "error: no active button NAME". A session test that runs `find` as a command is then told when its target is missing. The existing commands keep their behaviour and messages. The `wait`, `tap`, `drag`, `click` and `key` cases are untouched, and unknown words still throw "unknown command". The summary on `Execute` says it runs one command and then one frame. That stops being the whole truth once `waitfor` steps frames itself, so I reword it and mention `find`'s lines among the outputs. The file's opening comment gets a short mention of the new abilities too.

The timeout default, the cap and the step length become constants next to `DEFAULT_PREFS`. The two timeouts are public so a test can refer to them instead of repeating the numbers. The step stays private.

Tests should pin down several behaviours. `show` output is identical before and after the helper extraction. `find` on a label returns exactly the matching show lines. `expect` on a missing name returns an error and on a present one returns "". `waitfor` reaches the main menu from boot without a fixed wait. `waitfor` with a timeout of 0 on an absent object fails at once. A trailing-number label is only found when the timeout is given explicitly. A timeout above 600 or below 0 yields the bracketed argument error from `Execute`.

@@ -1,4 +1,5 @@
-// The start: boots the game on the engine stand-in and runs the commands typed on stdin.
+// The start: boots the game on the engine stand-in and runs the commands typed on stdin,
+// which can also wait for, find and check what is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 public static class GameStart
 {
     public const string DEFAULT_PREFS = "playerprefs.json";
+    public const float DEFAULT_WAIT_TIMEOUT = 10f;
+    public const float MAX_WAIT_TIMEOUT = 600f;
+    private const float WAIT_STEP = 0.1f;
 
     /// <summary>
     /// Clears the engine, loads the prefs file, registers the scene builders and loads "SplashScreen".
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// Runs one command line, then one frame. Returns show's lines, a short error, or "".
+    /// Runs one command line, then one frame (waitfor steps time and frames itself before that).
+    /// Returns show's or find's lines, a short error, or "".
     /// </summary>
     public static string Execute(string commandLine)
     {
@@ -62,6 +67,12 @@
                 return string.Empty;
             case "click":
                 return Click(line.Substring(parts[0].Length).Trim());
+            case "find":
+                return Find(Rest(line, parts[0]));
+            case "expect":
+                return Expect(Rest(line, parts[0]));
+            case "waitfor":
+                return WaitFor(parts, line);
             case "key":
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
                 return string.Empty;
@@ -84,6 +95,19 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The line after its command word, spaces inside kept. An empty rest is an error.
+    /// </summary>
+    private static string Rest(string line, string command)
+    {
+        var rest = line.Substring(command.Length).Trim();
+        if (rest.Length == 0)
+        {
+            throw new ArgumentException("missing name");
+        }
+        return rest;
+    }
+
     public static void Tap(Vector2 pos)
     {
         EngineHost.PointerDown(0, pos);
@@ -133,6 +157,86 @@
     }
 
     /// <summary>
+    /// Show's lines for every active Graphic whose object name or text is pName.
+    /// </summary>
+    private static string Find(string pName)
+    {
+        var sb = new StringBuilder();
+        foreach (var go in Matching(pName))
+        {
+            AppendShowLine(sb, go);
+        }
+        return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : "error: no active object " + pName;
+    }
+
+    private static string Expect(string pName)
+    {
+        return IsShown(pName) ? string.Empty : "error: not shown " + pName;
+    }
+
+    /// <summary>
+    /// Steps time and frames until pName is shown. A last word that is a number, after at least
+    /// one word of name, is the timeout in seconds; otherwise the timeout is DEFAULT_WAIT_TIMEOUT.
+    /// </summary>
+    private static string WaitFor(string[] parts, string line)
+    {
+        string pName = Rest(line, parts[0]);
+        float timeout = DEFAULT_WAIT_TIMEOUT;
+        float parsed;
+        string last = parts[parts.Length - 1];
+        if (parts.Length > 2 && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+        {
+            timeout = parsed;
+            pName = pName.Substring(0, pName.Length - last.Length).TrimEnd();
+        }
+        if (timeout < 0 || timeout > MAX_WAIT_TIMEOUT)
+        {
+            throw new ArgumentException("timeout must be 0 to " + MAX_WAIT_TIMEOUT.ToString(CultureInfo.InvariantCulture));
+        }
+        int steps = (int)Math.Ceiling(timeout / WAIT_STEP);
+        for (int i = 0; !IsShown(pName); i++)
+        {
+            if (i >= steps)
+            {
+                return "error: " + pName + " not shown after " + timeout.ToString(CultureInfo.InvariantCulture) + "s";
+            }
+            EngineHost.Advance(timeout / steps);
+            EngineHost.Frame();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Active Graphics, in show's order, whose object name or Text's text is pName.
+    /// </summary>
+    private static IEnumerable<GameObject> Matching(string pName)
+    {
+        foreach (var go in ActiveObjects())
+        {
+            var graphic = go.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                continue;
+            }
+            var text = graphic as Text;
+            if (go.name == pName || (text != null && text.text == pName))
+            {
+                yield return go;
+            }
+        }
+    }
+
+    private static bool IsShown(string pName)
+    {
+        foreach (var go in Matching(pName))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// One line per active Graphic: name, screen position of its centre, a Text's text, a Button's on/off.
     /// </summary>
     public static string Show()
@@ -140,26 +244,34 @@
         var sb = new StringBuilder();
         foreach (var go in ActiveObjects())
         {
-            var graphic = go.GetComponent<Graphic>();
-            if (graphic == null)
-            {
-                continue;
-            }
-            var pos = ScreenPos(go.transform);
-            sb.Append(go.name).Append(" (").Append(Mathf.RoundToInt(pos.x)).Append(',').Append(Mathf.RoundToInt(pos.y)).Append(')');
-            var text = graphic as Text;
-            if (text != null)
-            {
-                sb.Append(" \"").Append(text.text).Append('"');
-            }
-            var button = go.GetComponent<Button>();
-            if (button != null)
-            {
-                sb.Append(button.interactable ? " on" : " off");
-            }
-            sb.Append('\n');
+            AppendShowLine(sb, go);
         }
         return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Appends show's line for go, if it carries a Graphic.
+    /// </summary>
+    private static void AppendShowLine(StringBuilder sb, GameObject go)
+    {
+        var graphic = go.GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            return;
+        }
+        var pos = ScreenPos(go.transform);
+        sb.Append(go.name).Append(" (").Append(Mathf.RoundToInt(pos.x)).Append(',').Append(Mathf.RoundToInt(pos.y)).Append(')');
+        var text = graphic as Text;
+        if (text != null)
+        {
+            sb.Append(" \"").Append(text.text).Append('"');
+        }
+        var button = go.GetComponent<Button>();
+        if (button != null)
+        {
+            sb.Append(button.interactable ? " on" : " off");
+        }
+        sb.Append('\n');
     }
 
     public static Vector2 ScreenPos(Transform t)
